The parcel-selection grid can only be sorted by cadastral key (order 1) or by parcel number (every other order value), always ascending. People who pick parcels by owner, neighbourhood or sector have to hunt through rows in an unrelated sequence.

Please let the order value also select owner name (3), neighbourhood name (4) and sector then sector zone (5), and let a negative value give the same order descending. Parcels with no value in the sorted column should come last in either direction. Orders 0, 1 and 2 and the row count must behave as they do now.

The order value reaches conditional_H00HK as the short AV33Ordere, and today it decides very little. When the cursor is the count, nothing is appended. When the value is 1, the statement ends in CveFteMT and PredioCveCatastral. Every other value, whatever it is, ends in CveFteMT and PredioId. There is no direction anywhere, so the grid has two sequences and both run upwards.

That is thin for a page whose filters cover owner name, neighbourhood, sector and sector zone. Someone who narrows the list to a neighbourhood prefix still gets it by parcel number, with the owners scattered. The columns needed for better orders are already within reach: the shared FROM joins XIPERSONAS as T2 and XICOLONIAS as T3, and the WHERE clause filters on the sector columns of T1. Only the choice of ORDER BY is missing.

I keep the single order number as the whole interface. A separate direction argument would be more conventional, but it would mean reading another slot of dynConstraints, and getDynamicStatement takes the order from slot 15 and nothing after it. I don't want to guess what a later slot holds or whether it exists. The value is a signed short, so its sign can carry the direction without changing the array or the signature of conditional_H00HK.

The new keys are 3 for owner, 4 for neighbourhood and 5 for sector. I leave 2 alone on purpose. It falls into the parcel-number branch now, and since 1 is the only value with a branch of its own, 2 is probably what the page sends for that order. Zero and unknown positive numbers also stay on parcel number. What does change for a caller is 3, 4, 5 and anything negative, all of which sort by PredioId ascending at present. It still has to be checked that the page doesn't already send one of those for some other reason.

Take the value 3. Under the present lines the statement ends in " ORDER BY T1.[CveFteMT], T1.[PredioId]", so the request for another order is silently ignored. Under the new lines it ends in " ORDER BY T1.[CveFteMT], CASE WHEN T2.[NombreCompletoPersona] IS NULL THEN 1 ELSE 0 END, T2.[NombreCompletoPersona], T1.[PredioId]". Take -1 as well: today it is not equal to 1, so it also lands on parcel number ascending, while afterwards it gives " ORDER BY T1.[CveFteMT] DESC, T1.[PredioCveCatastral] DESC".

The CASE term is there because of the LEFT JOINs. A parcel with no matching person or neighbourhood row stays in the list with a NULL name, and SQL Server sorts NULL before everything else in ascending order. Without the extra term, sorting by owner would open with a block of parcels that have no owner name, which is the least useful first page. The flag itself never takes DESC, so those rows sit at the end both ways. It tests for NULL only: a name stored as blanks is still a value and sorts as one. The sector columns get the same treatment, one flag each, so a known sector with no zone comes after the zones of that sector.

Owner, neighbourhood and sector are not unique, so each of those orders finishes with PredioId in the same direction. Parcels of one owner then come out in a steady sequence instead of whatever the server happens to return. I don't add a tie-breaker to order 1, because its text should stay exactly what it is. CveFteMT stays the leading column everywhere; the WHERE clause pins it to one value, so giving it DESC along with the key affects no visible order and merely keeps both leading keys running the same way.

The clause goes into a small function of its own, next to conditional_H00HK, instead of growing the if chain. Five keys times two directions written out in full would be ten nearly identical strings. With the direction suffix computed once, each key is written once. I widen the short to int before taking the absolute value, since the lowest short has no positive counterpart and Math.Abs on a short would throw for it. The clause contains only fixed column text and no parameter, so the nine filter values and their mask are stored as they are now. The data store provider that constructs fennolor__default with no arguments is likewise unaffected.

The count must remain free of any ORDER BY, because SQL Server rejects ordering a bare COUNT(*) by columns that are not aggregated. The empty branch for cursor 1 therefore becomes a plain condition around the append, with the same effect.

A test can call getDynamicStatement directly and compare the tail of the text. It should pin 0, 1 and 2 to today's two clauses, 3, 4 and 5 to the new keys with the NULL flag and the PredioId tie-breaker, and -1 and -3 to DESC on every column except the flag. Cursor 1 with order 3 should show no ORDER BY at all. Against a database, one parcel without an owner row is enough to show that it comes last for both 3 and -3.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the two T-SQL statements behind the parcel-selection grid. getDynamicStatement
  * hands the constraint array to conditional_H00HK, which adds a WHERE clause only for filters that
- * are set and, for the row cursor, an ORDER BY. It also stores that cursor's filter values and a
+ * are set and, for the row cursor, the ORDER BY that orderBy_H00HK picks from the page's order
+ * number. It also stores that cursor's filter values and a
  * skip mask in dynValues and dynUnused. setParameters later reads that stored state, so a cursor's
  * statement must be built before its parameters are set. cursorDefinitions builds the static
  * parameter list once, and getResults copies each fetched row into the caller's typed buffers.
@@ -20,7 +21,8 @@
 	/// of the user's source (`ALPREDIO`, the owner's name from `XIPERSONAS`, the neighbourhood's
 	/// from `XICOLONIAS`, as the other parcel lists read them), H00HK3 their count. Built by
 	/// dynParam over the page's nine filters (parcel from/to, cadastral key, neighbourhood and
-	/// owner name as prefixes, sector and sector zone from/to) and its order; the source is the
+	/// owner name as prefixes, sector and sector zone from/to) and its order (cadastral key, parcel,
+	/// owner, neighbourhood or sector, descending for a negative number); the source is the
 	/// cursor's one fixed parameter. Only parcels in force (status "A", the first of the page's
 	/// status combo) and not yet taken into a package (PredioSeleccionado, which the package
 	/// procedure sets to "S") are listed; the paid-period bounds the page applies itself.
@@ -137,18 +139,9 @@
 			// otherwise drop out.
 			scmdbuf = scmdbuf + " WHERE (T1.[CveFteMT] = @AV42CveFte) and (T1.[PredioStatus] = 'A') and (T1.[PredioSeleccionado] <> 'S' or T1.[PredioSeleccionado] IS NULL)" + sWhereString;
 			// The count keeps no order.
-			if ( cursor == 1 )
-			{
-			}
-			else if ( AV33Ordere == 1 )
-			{
-				// Order 1 sorts by cadastral key and any other value by PredioId, both within
-				// CveFteMT.
-				scmdbuf = scmdbuf + " ORDER BY T1.[CveFteMT], T1.[PredioCveCatastral]";
-			}
-			else
-			{
-				scmdbuf = scmdbuf + " ORDER BY T1.[CveFteMT], T1.[PredioId]";
+			if ( cursor != 1 )
+			{
+				scmdbuf = scmdbuf + orderBy_H00HK(AV33Ordere);
 			}
 			// The three name filters are right-padded with '%' to their column width, which turns
 			// LIKE into a prefix match. For example, "12 " trims to "12" and becomes "12" followed
@@ -159,17 +152,55 @@
 			return scmdbuf ;
 		}
 
+		/// <summary>
+		/// Returns the ORDER BY clause for an order number: 1 cadastral key, 3 owner name, 4
+		/// neighbourhood name, 5 sector and sector zone, any other value PredioId, all within
+		/// CveFteMT. A negative number gives the same order descending.
+		/// </summary>
+		private static string orderBy_H00HK( short AV33Ordere )
+		{
+			string sDir = ((AV33Ordere < 0) ? " DESC" : "");
+			string sOrder = " ORDER BY T1.[CveFteMT]" + sDir;
+			// Widened to int first, because the lowest short has no positive counterpart.
+			switch ( Math.Abs( (int)AV33Ordere) )
+			{
+				case 1 :
+					return sOrder + ", T1.[PredioCveCatastral]" + sDir ;
+				case 3 :
+					sOrder = sOrder + orderNullsLast_H00HK("T2.[NombreCompletoPersona]", sDir);
+					break;
+				case 4 :
+					sOrder = sOrder + orderNullsLast_H00HK("T3.[NombreColonia]", sDir);
+					break;
+				case 5 :
+					sOrder = sOrder + orderNullsLast_H00HK("T1.[PredioPobSector]", sDir) + orderNullsLast_H00HK("T1.[PredioPobSectorZona]", sDir);
+					break;
+			}
+			// PredioId is the default order and settles ties in orders 3 to 5.
+			return sOrder + ", T1.[PredioId]" + sDir ;
+		}
+
+		/// <summary>
+		/// Returns the sort terms of one nullable column. The leading flag is always ascending, so
+		/// rows without a value come last in both directions.
+		/// </summary>
+		private static string orderNullsLast_H00HK( string sColumn ,
+		                                            string sDir )
+		{
+			return ", CASE WHEN " + sColumn + " IS NULL THEN 1 ELSE 0 END, " + sColumn + sDir ;
+		}
+
 		public override string getDynamicStatement( int cursor ,
 		                                            Object [] dynConstraints )
 		{
 			// Both cursors share this FROM. The LEFT JOINs keep parcels with no matching person or
-			// neighbourhood row, whose names then come back NULL.
+			// neighbourhood row, whose names then come back NULL and sort last in orders 3 and 4.
 			string sFrom = " FROM (([ALPREDIO] T1 WITH (NOLOCK) LEFT JOIN [XIPERSONAS] T2 WITH (NOLOCK) ON T2.[CveFteMT] = T1.[CveFteMT] AND T2.[CvePersona] = T1.[CvePersona]) LEFT JOIN [XICOLONIAS] T3 WITH (NOLOCK) ON T3.[CvePais] = T1.[PredioPaisId] AND T3.[CveEntidadFederativa] = T1.[PredioEntidadFederativaId] AND T3.[CveRegion] = T1.[PredioRegionId] AND T3.[CveDistrito] = T1.[PredioDistritoId] AND T3.[CveMunicipio] = T1.[PredioMunicipioId] AND T3.[CveLocalidad] = T1.[PredioLocalidadId] AND T3.[CveColonia] = T1.[PredioColoniaId])";
 			switch ( cursor )
 			{
 				case 0 :
-					// dynConstraints[0..8] are the nine filters and [15] is the order; slots 9 to
-					// 14 are not read here.
+					// dynConstraints[0..8] are the nine filters and [15] is the order number,
+					// negative for descending; slots 9 to 14 are not read here.
 					return conditional_H00HK(0, "SELECT T1.[PredioPobSectorZona], T1.[PredioPobSector], T1.[PredioSeleccionado], T1.[PredioUltimoPeriodoPagado], T1.[PredioUltimoEjericicioPagado], T1.[PredioLoteCup], T1.[PredioManzanaCup], T1.[PredioNumInt], T1.[PredioNumExt], T1.[PredioCalle], T2.[NombreCompletoPersona], T1.[CvePersona], T3.[NombreColonia] AS PredioColoniaNombre, T1.[PredioColoniaId], T1.[PredioLocalidadId], T1.[PredioMunicipioId], T1.[PredioDistritoId], T1.[PredioRegionId], T1.[PredioEntidadFederativaId], T1.[PredioPaisId], T1.[PredioStatus], T1.[PredioCveCatastral], T1.[PredioId], T1.[CveFteMT]" + sFrom, (long)dynConstraints[0] , (long)dynConstraints[1] , (string)dynConstraints[2] , (string)dynConstraints[3] , (string)dynConstraints[4] , (string)dynConstraints[5] , (string)dynConstraints[6] , (string)dynConstraints[7] , (string)dynConstraints[8] , (short)dynConstraints[15] );
 				case 1 :
 					return conditional_H00HK(1, "SELECT COUNT(*)" + sFrom, (long)dynConstraints[0] , (long)dynConstraints[1] , (string)dynConstraints[2] , (string)dynConstraints[3] , (string)dynConstraints[4] , (string)dynConstraints[5] , (string)dynConstraints[6] , (string)dynConstraints[7] , (string)dynConstraints[8] , (short)dynConstraints[15] );
